When the server updates the Tili week card end time, only the notice refresh is told, and the previous end time is overwritten. Let other client code react to each update and receive both the previous and new end times, so it can distinguish a purchase or extension from a resend.

Process casts the callback to CCore, stores the packet's m_dwTiliWeekCardEndTime in the account's charge info, and then calls UpdateTiliWeekCard on the notice processor. That call takes no arguments and is the only thing told about the change. By then the earlier end time has been overwritten, so a screen that wants to respond to a new or extended card has to poll the charge info and keep its own copy of the last value.

I want a static event on the packet class that carries two uint values, previous then new. It has to be static because subscribers have no sensible packet instance to attach to: the protocol table registers one under 1450u, and the one being processed may well be a different object. Passing plain values rather than the packet also means a handler cannot hold on to an object whose field later changes. Adding another direct call beside the notice processor would serve just one more consumer and tie this class to it.

The order in Process matters. The old value must be read before the assignment, and the event should come after the notice refresh, so handlers see the stored end time already updated and a throwing handler cannot prevent the existing work. With a stored value of 0 and a packet carrying 1700000000, the present code stores 1700000000, refreshes, and the 0 is gone; the new code does the same and then hands subscribers 0 and 1700000000. If the server sends 1700000000 again, subscribers get 1700000000 twice. I raise the event in that case too, since a listener can compare the two numbers itself.

With no subscribers the event is null, so it needs a check, and Process then does just what it does today. Because the event is static, a screen that subscribes must also unsubscribe when it closes, or it stays referenced. The stored field is probably a uint like the packet's own, which compiling will confirm. A test should pin down the argument order, the resend case, and that the charge info already holds the new value when a handler runs.

@@ -20,15 +20,31 @@
 
     public uint m_dwTiliWeekCardEndTime;
 
+    /// <summary>
+    /// Raised after each packet has been applied, with the previous and the new end time, in that
+    /// order. Both are equal when the server resends the same value. The event is static, so
+    /// subscribers must unsubscribe when they are done.
+    /// </summary>
+    public static event System.Action<uint, uint> EndTimeUpdated;
+
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+
+        uint dwOldEndTime = pCore.Account.m_oAccountInfo.m_oAccountSummary.m_oChargeInfo.m_dwTiliWeekCardEndTime;
 
         // The value is written into the account's charge info before the notice refresh is called,
         // so anything that refresh reads from there already sees the new end time.
         pCore.Account.m_oAccountInfo.m_oAccountSummary.m_oChargeInfo.m_dwTiliWeekCardEndTime = m_dwTiliWeekCardEndTime;
 
         pCore.NoticeProcessor.UpdateTiliWeekCard();
+
+        // Subscribers come last, so they see the stored end time and the notices already updated.
+        System.Action<uint, uint> pHandler = EndTimeUpdated;
+        if (pHandler != null)
+        {
+            pHandler(dwOldEndTime, m_dwTiliWeekCardEndTime);
+        }
     }
 
     public PtcG2CReq_UpdateTiliWeekCardEndTime() : base(PROTOCOL_TYPE)
